When a JSON message body cannot be used, the input formatter returns a bare failure. The client and the action get no hint of what went wrong, and an empty body, malformed JSON and an unreadable stream all look the same. A server-side mistake is handled the same way: a message type that cannot be instantiated is reported as if the caller had sent bad input. Requests that fail should carry a clear model error naming the expected message type. A message type that cannot be created should surface as a server fault rather than a client error.

Today ReadRequestBodyAsync reads the whole body into a string. It then calls Activator.CreateInstance on context.ModelType and passes that fresh instance with the text to XmlManagedMsg.JsonDecoder.ReadJson. All of this sits inside one try with a bare catch, and every exception ends in InputFormatterResult.FailureAsync(). The comment on that catch says it plainly: a bad body and a type that cannot be created are treated alike.

That single catch causes two separate problems. The first is that nothing explains the failure. A Failure result carries no message of its own. Nothing is written to context.ModelState, so the explanation a client or a validation filter sees is whatever MVC supplies on its own, probably a generic entry or nothing useful. An empty body, a body that is not JSON for the expected message, and a stream that throws while being read cannot be told apart. The second problem is that a message type without a public parameterless constructor, or one whose constructor throws, is a defect in the server. Turning it into an input error points everyone at the caller and hides a configuration bug behind a 400-style response.

I want to split these cases by where they happen instead of inspecting exception types afterwards. Creating the empty model moves out of the try and happens before the reader is opened. If Activator.CreateInstance throws, I wrap the exception in an InvalidOperationException whose message names context.ModelType.FullName and keeps the original as the inner exception. That exception propagates like any other server fault. Matching on MissingMethodException or TargetInvocationException inside the old catch would also work, but it would be brittle and would keep the two concerns tangled. Failing before the body is touched is simpler and leaves the body unread when the type itself is broken.

Inside the reader, each client-side failure gets its own short message, written through a small private helper that calls context.ModelState.TryAddModelError with context.ModelName as the key. Using the model name keeps the error attached to the bound parameter, which is where MVC expects body errors. TryAddModelError also respects the model state's error limit, so this cannot flood it. The messages use context.ModelType.Name and fixed wording. They deliberately leave out the decoder's exception text, which says nothing useful about the message contract and could reveal internals.

There are three client-side cases. A body that is empty or only whitespace after ReadToEndAsync gets a "non-empty JSON request body is required" error. The base formatter probably already handles a declared Content-Length of zero before this method runs, but a chunked body with no content, or one made only of spaces and newlines, still reaches this method. A body the decoder rejects gets a "not valid JSON for" error. That needs its own try around ReadJson, so that decoding failures are separated from read failures. Anything else thrown while reading, such as an IO failure from ReadToEndAsync, still falls into the outer catch. It now records "could not be read as" before returning Failure.

Some things stay as they are. The raw text and the json body type are still stored in HttpContext.Items only after decoding succeeds, so that comment stays true. The reader is still disposed as before. Success still returns the decoder's result through SuccessAsync. The constructor, the media types, the encodings and CanReadType are not touched. The formatter is inserted at index 1 of InputFormatters with its parameterless constructor, and that keeps working. The doc comment on ReadRequestBodyAsync is extended to describe the new failure behaviour, and the outer catch's comment is rewritten, because its claim that an uncreatable type becomes Failure would no longer be true.

Here is what changes for two example requests. Take a derived message type T that has a parameterless constructor. If the body is three spaces, today ReadJson receives "   ", presumably throws, and the result is Failure with nothing in ModelState under the parameter's name. With the change, the result is still Failure, but ModelState holds "A non-empty JSON request body is required for T." under context.ModelName. If instead T only has a constructor that takes arguments, today any request to that action fails as bad input whatever the body is. With the change, the same request throws InvalidOperationException with the text "The message type" followed by T's full name and "cannot be created for JSON input.", and the body is never read.

One edge deserves care. The inner catch returns from inside the outer try. A return is not an exception, so the outer catch never adds a second error on top of the decoder message. The whitespace check likewise returns before ReadJson is reached. In every path that returns Failure exactly one model error is recorded, and the Items entries stay unset, so nothing later in the request mistakes a rejected body for an accepted one.

Tests should pin down four things. A whitespace-only body gives Failure with exactly the non-empty message under the model name. A syntactically broken body gives Failure with the "not valid JSON for" message and leaves both Items keys absent. A valid body still gives Success and stores the raw text and the json marker. A message type without a parameterless constructor makes ReadRequestBodyAsync throw InvalidOperationException with the original exception as InnerException, rather than returning a Failure result.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// readrequestbody
+        /// readrequestbody. An empty body, or text the decoder rejects, becomes Failure with a
+        /// model error that names the expected message type. A message type that cannot be
+        /// created is a server fault and is thrown instead of being reported as bad input.
         /// </summary>
         public async override Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context, Encoding encoding) {
             if (context == null) {
@@ -54,14 +56,36 @@
                 throw new ArgumentNullException("encoding");
             }
 
+            // The empty instance is created before the body is read. A message type without a
+            // public parameterless constructor is a fault in the server, not in the request, so
+            // it is thrown rather than turned into an input error.
+            object emptyModel;
+            try {
+                emptyModel = Activator.CreateInstance(context.ModelType);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "The message type " + context.ModelType.FullName + " cannot be created for JSON input.", ex);
+            }
+
             // Disposing the reader closes the request body, so nothing later in the request can
             // read it again.
             using (var reader = new StreamReader(context.HttpContext.Request.Body, encoding)) {
                 try {
                     var content = await reader.ReadToEndAsync();
-                    // ModelType needs a public parameterless constructor. The decoder fills that
-                    // new instance from the JSON text.
-                    object model = XmlManagedMsg.JsonDecoder.ReadJson(content, Activator.CreateInstance(context.ModelType));
+                    if (string.IsNullOrWhiteSpace(content)) {
+                        AddBodyError(context, "A non-empty JSON request body is required for " + context.ModelType.Name + ".");
+                        return await InputFormatterResult.FailureAsync();
+                    }
+                    // The decoder fills the new instance from the JSON text.
+                    object model;
+                    try {
+                        model = XmlManagedMsg.JsonDecoder.ReadJson(content, emptyModel);
+                    }
+                    catch {
+                        AddBodyError(context, "The request body is not valid JSON for " + context.ModelType.Name + ".");
+                        return await InputFormatterResult.FailureAsync();
+                    }
                     // The raw text and its format are stored only after decoding succeeds, for
                     // later use during the same request.
                     context.HttpContext.Items[CVWebUtil.RequestBodyStr_Key] = content;
@@ -70,11 +94,20 @@
                 }
                 catch
                 {
-                    // Any error, including a bad body or a type that cannot be created, becomes
-                    // Failure, which MVC records as an input error.
+                    // A body that cannot be read at all also becomes Failure, with the same kind
+                    // of model error as a body the decoder rejects.
+                    AddBodyError(context, "The request body could not be read as " + context.ModelType.Name + ".");
                     return await InputFormatterResult.FailureAsync();
                 }
             }
         }
+
+        /// <summary>
+        /// Records a readable model error for the request body under the model's name, so the
+        /// caller learns which message type was expected.
+        /// </summary>
+        private static void AddBodyError(InputFormatterContext context, string message) {
+            context.ModelState.TryAddModelError(context.ModelName, message);
+        }
     }
 }
